Resuming a multipart upload trusts every stored part the service lists. Sizes are summed into a byte offset even when part numbers skip, for example 1, 2, 4. The next part is then sent at the wrong position and the finished object comes out scrambled.

Resume should only trust parts that run from 1 without a break. It should restart at part 1 when the stored parts hold more bytes than the stream. The first part sent after resuming should be no longer than what is left. Otherwise a resumed upload can silently produce a corrupt file.

Today a resumed upload goes through ChunkedListUploadParts. For each listed part it appends the part number and ETag to the shared lists and adds part.Size to offset. When the listing is no longer truncated, it uploads part partNumbers[partNumbers.Count - 1] + 1 at that offset, with a length of chunkedUnitSize. If the offset is not below stream.Length, it completes with the collected lists. If a page has no parts at all, it restarts at byte 0 as part 1.

The summing assumes the listed parts are exactly 1, 2, 3 and so on, with no holes. Nothing checks that. When a number is missing, the sum is no longer the byte position where stored data ends. Take stored parts 1, 2 and 4 of 5 MB each, a 22 MB stream and a 5 MB unit. The current lines reach offset 15 MB and next part number 5. They send bytes 15–20 MB as part 5 and bytes 20–22 MB as part 6. The completion body then lists 1, 2, 4, 5, 6. Bytes 10–15 MB are never sent, and whatever the earlier attempt stored as part 4 sits in the middle. The result has the wrong content and no error is raised.

With the new logic, the listing stops trusting parts at the first number that does not equal partNumbers.Count + 1. In that example only parts 1 and 2 are kept and the offset is 10 MB. Part 3 covers 10–15 MB and part 4 is sent again for 15–20 MB, which replaces the stored one under the same number. Part 5 covers 20–22 MB, and the completion lists 1 to 5. Stored parts that are not sent again are simply not named in the completion request. As far as I know, the service only joins the parts the request names, so leftovers do no harm.

The second weakness is the length of the first resumed part. ChunkedUploadRepeatedUnit computes later lengths with the rule "stream.Length - offset if a full unit does not fit". The resume path passes chunkedUnitSize unconditionally. With two stored 5 MB parts and a 12 MB stream, the resume sends a Substream declared as 5 MB where only 2 MB remain. The success callback then moves offset to 15 MB and computes a length of 12 − 15 = −3. That is not above zero, so completion only happens by accident of the sign. The partProgress figures assume a 5 MB part as well. With the new lines the first resumed part gets Math.Min(chunkedUnitSize, stream.Length - offset), which is 2 MB. The offset then becomes exactly 12 MB, the next length is 0, and completion follows the normal path.

The third case is stored parts adding up to more bytes than the stream has. The stream may be a different or shorter file handed over with an old upload id. Today offset < stream.Length is false, so the code completes with the stored parts. The object then holds more data than the caller's stream. Nothing stored can be trusted to match that stream. So the new logic clears both lists and restarts at byte 0 as part 1 within the same upload id, which is what the code already does when nothing is stored. I prefer restarting inside the existing upload to failing. The caller asked to upload this stream, and the upload id is still valid, so there is nothing to report.

There is also a quiet bug in the empty-page branch. If one page is truncated and a later page comes back with no parts, the old else branch restarts at part 1. The shared lists still hold the first page's entries, so GetBody would emit duplicate part numbers. That sequence is probably rare from the real service, but the code allows it. In the new shape, emptiness is judged on the collected lists, not on the current page. A non-empty run carries on from its offset, and only an empty run restarts. The restart path clears the lists in every case, so duplicates cannot appear.

To keep this readable, I split the listing from the decision. ChunkedListUploadParts now only collects the unbroken run and decides whether to ask for another page. It pages on only when the run is unbroken, the page had parts, and IsTruncated is true. After a break, later pages cannot extend the run, so fetching them is wasted. Requiring parts on the page also avoids reading NextPartNumberMarker.Value from an empty truncated page, which the old code never did either. Everything after listing goes to a new private ResumeFromStoredParts. It chooses between restart, resume at offset, and immediate completion.

The code suggests another approach: sort the parts, or compute offsets as (partNumber − 1) × chunkedUnitSize, and fill in the holes. I reject it. Stored parts may come from an attempt with a different unit size, and the last stored part may be short, so multiplication would be wrong where summing is right. Filling holes also means uploading parts out of order. The whole chain here is strictly sequential through success callbacks, and an unbroken prefix fits that model with no new state.

For the next part number I use partNumbers.Count + 1 instead of reading the last element plus one. Once the run is checked to start at 1 without gaps, the two are equal. Count + 1 also states the invariant the check relies on. The error handling stays as it was. Both the listing continuation and the completion still pass uploadId to ResumableUploadExceptionHandler, so a failure during resume can itself be resumed.

Fresh uploads are untouched. The PrepareUpload branch still starts at offset 0 with chunkedUnitSize, and ChunkedUploadRepeatedUnit keeps its own length rule. Callers pass extraResumableData as string into the same ChunkedUpload signature and get the same Task. The only differences they can notice are in resumed uploads: a corrupt object becomes a correct one, and an oversized object becomes a fresh upload of the stream. Some edge cases remain. Suppose stored parts exactly cover the stream. Offset equals stream.Length with a non-empty run, so the upload completes at once as before. Suppose an empty stream with nothing stored: that still restarts at part 1 with chunkedUnitSize, as the old empty branch did.

One limit stays. Suppose the last trusted part is short and the stream turns out longer than that run. The next part is uploaded after it, and the service will probably reject the short middle part at completion. That is an error the caller sees, not silent corruption, so I leave it alone. Detecting mismatched content in general would need checksums, which this class does not have.

I also need to fix the comments. The resume branch in ChunkedUpload describes summing every listed part, and the header only says the stored parts are listed to find where to resume. The doc on ChunkedListUploadParts has an example that only holds for unbroken parts. I'll rewrite that example around parts 1, 2 and 4 so it shows the new stopping rule.

A test should stub the listing and check what is sent in each case. For parts 1, 2 and 4 of 5 MB on a 22 MB stream, the expected sequence is 3 at 10 MB, 4 at 15 MB, 5 at 20 MB for 2 MB, and completion body parts 1 to 5. For parts 1 and 2 on a 12 MB stream, the expected result is one 2 MB part numbered 3 and then completion. For parts 1 to 3 on an 8 MB stream, lists are cleared and part 1 starts at 0. For a truncated page followed by an empty page, the run continues without duplicate numbers.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream to S3 as a multipart upload, one part at a time, with each part started from
  * the success callback of the one before it. ChunkedUpload either starts a new upload at part 1
- * or, given an existing upload id, lists the parts already stored to find where to resume.
+ * or, given an existing upload id, lists the parts already stored and resumes after the unbroken
+ * run of parts numbered from 1, restarting at part 1 when nothing stored can be trusted.
  * partNumbers and etags are shared lists that grow in step, and GetBody turns them into the
  * completion request once the stream is used up. Failures go through
  * ResumableUploadExceptionHandler, which attaches the upload id to resumable errors.
@@ -42,7 +43,7 @@
                 else
                 {
                     // To resume, marker 0 lists from the first stored part, and offset starts at 0
-                    // and grows by each listed part's size.
+                    // and grows by the size of each listed part that continues the run from part 1.
                     ChunkedListUploadParts(tcs, stream, 0, bucket, path, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize, 0);
                 }
             });
@@ -122,48 +123,77 @@
 
         /// <summary>
         /// Pages through the parts already stored for uploadId, collecting their numbers and ETags
-        /// and adding their sizes to offset. For example, two stored 5 MB parts give an offset of
-        /// 10 MB and a next part number of 3.
+        /// and adding their sizes to offset for as long as the part numbers run 1, 2, 3 without a
+        /// break. Listing stops at the first missing number, since sizes after a gap no longer add
+        /// up to a byte offset. For example, stored 5 MB parts 1, 2 and 4 give an offset of 10 MB
+        /// and a next part number of 3; part 4 is either uploaded again or left out of the
+        /// completion request.
         /// </summary>
         static void ChunkedListUploadParts(TaskCompletionSource<VoidTaskResult> tcs, Stream stream, long offset, string bucket, string path, string uploadId, AmazonS3Service service, string region, Action<long> progress, CancellationToken cancellationToken, List<int> partNumbers, List<string> etags, long chunkedUnitSize, int partNumberMarker)
         {
             AmazonS3API.ListUploadParts(bucket, path, region, service, cancellationToken, uploadId, partNumberMarker).ContinueWithExceptionHandlerTCS(tcs, (result) =>
             {
-                if (result.Parts != null && result.Parts.Length > 0)
+                // Sizes only add up to a byte offset while part numbers run 1, 2, 3 without a
+                // break, so parts stop being trusted at the first missing number.
+                var unbroken = true;
+                if (result.Parts != null)
                 {
                     foreach (var part in result.Parts)
                     {
+                        if (part.PartNumber != partNumbers.Count + 1)
+                        {
+                            unbroken = false;
+                            break;
+                        }
                         partNumbers.Add(part.PartNumber);
                         etags.Add(part.ETag);
                         offset += part.Size;
                     }
-
-                    // More pages exist, so listing continues from the marker the service returned
-                    // before any upload decision is made.
-                    if (result.IsTruncated != null && result.IsTruncated.Value)
-                    {
-                        ChunkedListUploadParts(tcs, stream, offset, bucket, path, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize, result.NextPartNumberMarker.Value);
-                    }
-                    else if (offset < stream.Length)
-                    {
-                        // Numbering continues after the last listed part, and the upload resumes
-                        // at the byte offset summed from the listed sizes.
-                        ChunkedUploadRepeatedUnit(tcs, stream, offset, chunkedUnitSize, bucket, path, partNumbers[partNumbers.Count - 1] + 1, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize);
-                    }
-                    else
-                    {
-                        // The listed parts already cover the whole stream, so the upload is
-                        // completed without sending another part.
-                        AmazonS3API.CompleteUpload(bucket, path, uploadId, region, GetBody(partNumbers, etags), service, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, uploadId, ResumableUploadExceptionHandler);
-                    }
+                }
+
+                // More pages exist, so listing continues from the marker the service returned
+                // before any upload decision is made; after a break later pages cannot be used.
+                if (unbroken && result.Parts != null && result.Parts.Length > 0 && result.IsTruncated != null && result.IsTruncated.Value)
+                {
+                    ChunkedListUploadParts(tcs, stream, offset, bucket, path, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize, result.NextPartNumberMarker.Value);
                 }
                 else
                 {
-                    // Nothing is stored yet under this id, so uploading restarts at byte 0 as part
-                    // 1 within the existing upload.
-                    ChunkedUploadRepeatedUnit(tcs, stream, 0, chunkedUnitSize, bucket, path, 1, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize);
+                    ResumeFromStoredParts(tcs, stream, offset, bucket, path, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize);
                 }
             }, ResumableUploadExceptionHandler, uploadId);
+        }
+
+        /// <summary>
+        /// Continues an upload once the trusted stored parts are known. Uploading resumes at offset
+        /// with the next part number, completes at once when the stored parts already cover the
+        /// stream, and restarts at part 1 when nothing was trusted or the stored parts hold more
+        /// bytes than the stream does.
+        /// </summary>
+        static void ResumeFromStoredParts(TaskCompletionSource<VoidTaskResult> tcs, Stream stream, long offset, string bucket, string path, string uploadId, AmazonS3Service service, string region, Action<long> progress, CancellationToken cancellationToken, List<int> partNumbers, List<string> etags, long chunkedUnitSize)
+        {
+            if (partNumbers.Count == 0 || offset > stream.Length)
+            {
+                // Nothing usable is stored, or the stored parts belong to a longer stream, so
+                // uploading restarts at byte 0 as part 1 within the existing upload. Parts sent
+                // again under the same numbers replace the stored ones, and any others are left
+                // out of the completion request.
+                partNumbers.Clear();
+                etags.Clear();
+                ChunkedUploadRepeatedUnit(tcs, stream, 0, chunkedUnitSize, bucket, path, 1, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize);
+            }
+            else if (offset < stream.Length)
+            {
+                // Numbering continues after the last trusted part, and the first resumed part is
+                // cut to the bytes that remain, as every later part is.
+                ChunkedUploadRepeatedUnit(tcs, stream, offset, Math.Min(chunkedUnitSize, stream.Length - offset), bucket, path, partNumbers.Count + 1, uploadId, service, region, progress, cancellationToken, partNumbers, etags, chunkedUnitSize);
+            }
+            else
+            {
+                // The trusted parts already cover the whole stream, so the upload is completed
+                // without sending another part.
+                AmazonS3API.CompleteUpload(bucket, path, uploadId, region, GetBody(partNumbers, etags), service, cancellationToken).CompleteWithExceptionHandlerTCS(tcs, uploadId, ResumableUploadExceptionHandler);
+            }
         }
 
         /// <summary>
